The login state machine misbehaves when a state action asks for the next state from inside its own OnEnter or OnExit. The switch runs nested in the middle of the current one. The remaining part of OnEnter runs after that action has already been exited, and a request made from OnExit exits the same action twice and is then overwritten. State changes should run one at a time and in the order they were requested. Two states that keep requesting each other should be stopped with an error. Callers should also be able to ask whether a switch is still underway.

UpdateState does the whole transition directly. It calls OnExit on currentStateAction_ if there is one, stores the new state in currentState_, looks the action up in stateActions_, and calls OnEnter on it. That is fine when the request comes from outside a transition, for example from a UI handler or from an action's Update, which LoginManager.Update forwards every frame. The trouble starts when the request comes from inside OnEnter or OnExit. Several actions are the kind that may well do this: LoginFinishStateAction, LoadPlayerDataStateAction and PlayerLoginStateAction all call UpdateState, and InitStateAction is entered straight from Init. It is quite likely that some of these request their successor while they are being entered.

Take LoginFinishStateAction. Suppose it calls UpdateState(LoginState.Idle) from its OnEnter. Today the sequence is: LoginFinish.OnEnter starts, the nested UpdateState calls LoginFinish.OnExit, then sets currentState_ to Idle and runs Idle.OnEnter, and control returns into the remaining part of LoginFinish.OnEnter. By then that action has already been exited and the machine reports Idle. Any cleanup OnExit did is undone by whatever OnEnter does afterwards. The final state is right, but the order of callbacks is not what the header comment promises, and the stack grows by one frame for every chained state.

A request made from OnExit is worse. The outer UpdateState has called OnExit on the old action but has not yet changed currentStateAction_. The nested call therefore calls OnExit on the same old action a second time, enters the requested state, and returns. The outer call then overwrites currentState_ with its own target and enters that. The state the nested call entered is left without an OnExit, and the request made from OnExit is lost.

The root cause is that UpdateState has no idea whether a transition is already running. I want to add that knowledge: an isTransitioning_ flag that is true for the whole of one outermost UpdateState call, and a Queue<LoginState> named pendingStates_. While the flag is set, UpdateState only enqueues the requested state and returns. The outermost call applies its own state and then drains the queue in order. The actual exit/lookup/enter steps move unchanged into a private ApplyState, so each step runs exactly as it does now, just never inside another one.

With the change, the LoginFinish example runs like this. LoginFinish.OnEnter runs to the end, and Idle goes into the queue. The outer call then dequeues Idle, calls LoginFinish.OnExit once, sets currentState_ to Idle and calls Idle.OnEnter. The final state is still Idle, so the test that waits on IsIdleState still sees the same result. In the OnExit case, the outer target is entered first and then exited again for the queued state, so the machine ends in the state that was requested last rather than losing it. That difference is intended and is the whole point: the last request wins, and every action that is entered is also exited.

I considered an alternative the code seems to invite: defer every request to the next Update frame instead of queueing inside UpdateState. I decided against it. Outside callers such as EnterGamePanelUI, GameCreateUI or the SDK handlers that move the machine to LoginFinish probably rely on the state being switched by the time UpdateState returns. Deferring by a frame would change that for every caller. The queue keeps requests from outside a transition fully synchronous, exactly as today, and only touches requests made from inside a transition. Those still complete before the outermost UpdateState returns, just in the correct order.

I also considered dropping all but the newest pending request. That would hide intermediate states whose OnEnter may start network work or load data. Running them in request order is closer to what the nested calls do now and less surprising.

Draining the queue raises one new risk. Today, two states that request each other from OnEnter recurse until the stack overflows. With a queue they would loop forever on the main thread, which is worse because the game just freezes. So I cap the number of queued transitions one call may apply with a constant, MAX_CHAINED_TRANSITIONS = 32, placed next to LOGIN_NAME_LENGTH. The loop counts each dequeued state. When the count would exceed 32, it logs an error that names the current state, clears the queue and stops. A legitimate chain from Init through VersionCheck, ServerMaintain, LoadServer and Login is far shorter than that.

Exceptions need care. The lookup in stateActions_ still throws KeyNotFoundException for an unregistered state, and the comment saying so stays with the lookup in ApplyState. A throwing OnEnter or OnExit must not leave isTransitioning_ stuck at true, because every later request would then be queued and never run. So the drain loop sits in a try/finally that clears pendingStates_ and resets the flag. Clearing is deliberate: queued requests belong to a transition that never finished, and replaying them on a later unrelated call would be wrong. One visible difference remains. An exception from a queued state now comes out of the outermost UpdateState rather than out of the nested call inside OnEnter. Any action that wrapped its own UpdateState call in a try would no longer catch it. I think that is unlikely in practice.

Some things stay exactly as they are. currentState_ is assigned before OnEnter runs, so IsIdleState keeps answering the same during an OnEnter. Update still forwards to currentStateAction_. Init still registers all states and calls UpdateState(LoginState.Init), and any successor InitStateAction requests from its OnEnter now simply queues behind it. UpdateState keeps its public virtual signature, so the many call sites compile as they do now.

Because a switch can now be pending for a moment, I add a public virtual IsTransitioning that returns the flag. Tests and callers can then tell a settled state from one that is about to change. It sits next to IsIdleState and follows the same style.

The header comment describes UpdateState's ordering guarantee, so I extend it. It should say that a change requested from inside OnExit or OnEnter is queued and applied after the running change completes, in request order, before the outermost UpdateState returns. The field comment explains what isTransitioning_ guards, and the constant gets a summary in the same form as LOGIN_NAME_LENGTH.

A test should register fake actions that record their callbacks. It should check that an OnEnter requesting another state yields enter A, exit A, enter B, with no interleaving. It should check that a request made from OnExit exits the old action exactly once and ends in the requested state. IsTransitioning should be true inside the callbacks and false afterwards. Two actions that ping-pong should stop after the cap with an error, not hang. An action that throws from OnEnter should leave the machine accepting the next outside UpdateState immediately.

@@ -1,7 +1,9 @@
 /*
  * A scene singleton that drives login as a state machine. Init fills a table mapping each
  * LoginState to its StateAction and then enters Init. Update forwards every frame to the current
- * action. UpdateState calls OnExit on the old action before OnEnter on the new one. Other code
+ * action. UpdateState calls OnExit on the old action before OnEnter on the new one. A state change
+ * requested from inside OnExit or OnEnter is queued and applied once the running change is
+ * complete, in request order, before the outermost UpdateState returns. Other code
  * reaches it through GetInstance once Awake has stored the instance, and calls the Refresh methods
  * to copy the notice, login name and server name from SessionManager into NGUI labels.
  */
@@ -17,6 +19,12 @@
 	/// </summary>
 	const int						LOGIN_NAME_LENGTH			= 12;
 	
+	/// <summary>
+	/// Upper bound on how many queued state changes one UpdateState call applies, so two states that
+	/// keep requesting each other are stopped with an error instead of spinning forever.
+	/// </summary>
+	const int						MAX_CHAINED_TRANSITIONS		= 32;
+	
 	public Transform				playerNameTrans;
 	public Transform				serverNameTrans;
 	public Transform				noticeTrans;
@@ -25,12 +33,16 @@
 	Dictionary<LoginState, StateAction>	stateActions_;
 	LoginState						currentState_;
 	StateAction						currentStateAction_;
+	// True while UpdateState runs OnExit/OnEnter; requests made meanwhile wait in pendingStates_.
+	bool							isTransitioning_;
+	Queue<LoginState>				pendingStates_;
 		
 	static LoginManager				instance_;
 
 	public LoginManager ()
 	{
 		stateActions_				= new Dictionary<LoginState, StateAction>();
+		pendingStates_				= new Queue<LoginState>();
 	}
 	
 	public static LoginManager GetInstance ()
@@ -82,6 +94,41 @@
 	
 	public virtual void UpdateState (LoginState state)
 	{
+		if (isTransitioning_)
+		{
+			// Requested from an OnExit or OnEnter of the change in progress: finish that one first.
+			pendingStates_.Enqueue(state);
+			return;
+		}
+		
+		isTransitioning_			= true;
+		try
+		{
+			ApplyState(state);
+			
+			int chained				= 0;
+			while (pendingStates_.Count > 0)
+			{
+				if (++chained > MAX_CHAINED_TRANSITIONS)
+				{
+					Debug.LogError("Too many chained login state changes, stopping in " + currentState_);
+					pendingStates_.Clear();
+					break;
+				}
+				
+				ApplyState(pendingStates_.Dequeue());
+			}
+		}
+		finally
+		{
+			// After an exception the queued requests belong to a change that never finished.
+			pendingStates_.Clear();
+			isTransitioning_		= false;
+		}
+	}
+	
+	void ApplyState (LoginState state)
+	{
 		if (currentStateAction_ != null)
 		{
 			currentStateAction_.OnExit();
@@ -121,6 +168,11 @@
 		return currentState_ == LoginState.Idle;
 	}	
 	
+	public virtual bool IsTransitioning ()
+	{
+		return isTransitioning_;
+	}
+	
 	public virtual void SendObjectMessage(string method)
 	{
 		this.gameObject.SendMessage(method);
